The harness always plays frames of 0.1 seconds, so a test can only see the prompt's fade and scale at that coarse step. Let a second command-line argument set the frame length in seconds, with 0.1 still the default, and reject a length that is not positive. With no second argument, the output must stay exactly as it is.

Today the loop hard-codes the frame length twice. The "wait" case turns seconds into frames with Math.Round(float.Parse(words[1]) * 10) and plays each with GameObject.Frame(0.1f, scene). The "key" case presses the key and plays one Frame(0.1f, scene). The prompt's opacity and scale are printed only once per input line, after whole 0.1-second frames. So a test that wants to check a transition part of the way through a tenth of a second has no way to ask for it. The first argument already configures the run through reflection, so a second positional argument fits the existing pattern better than a new input command. A command would change what each input line means. An argument is fixed for the whole run, which matches how the frame step should behave.

I read args[1] with float.Parse, as the loop already does for "wait", and fall back to 0.1f. The value has to be positive. Zero or a negative length makes the frame count infinite or meaningless, so "wait" would never finish. I test !(frameLength > 0f) rather than frameLength <= 0f so that "NaN" is rejected too. The failure is an ArgumentOutOfRangeException naming args. One caveat: a caller who wants to set the frame length must now pass the scene name first, even if it is "Level2". An empty first argument still means an empty name, as the existing comment says.

The main risk is changing the default output by accident. Dividing seconds by the frame length looks natural, but 0.1f is not exact, and x / 0.1f is not always bit-for-bit equal to x * 10. When the product lands on a .5 boundary, Math.Round could then pick a different count. Instead I compute framesPerSecond = 1f / frameLength once. In single precision, 1f / 0.1f rounds to exactly 10f, so seconds * framesPerSecond gives the same float as the old seconds * 10 by default. The frames passed to Frame are still 0.1f. The default run is therefore unchanged in both count and length.

For example, under the present lines, "wait 0.3" gives 0.3f * 10, which rounds to 3 frames of 0.1 seconds. With no second argument, the new lines give the same 3 frames of 0.1f. With "Level2 0.05", framesPerSecond is 20, so "wait 0.3" gives a product of exactly 6, which is 6 frames of 0.05 seconds, and "key E" plays one 0.05-second frame. With "Level2 0", startup throws before any frame runs.

The comments in the "wait" and "key" cases mention 0.1 seconds and need to describe the configurable step instead. A test should check three things. A run with no second argument prints the same lines as before. A finer step such as 0.05 gives twice as many prompt updates' worth of progress per waited second, visible as intermediate opacity values. A zero or negative step throws ArgumentOutOfRangeException from Program.Main.

@@ -37,6 +37,17 @@
         // "Level2".
         typeof(ZoneWithUIToolkit).GetField("nextSceneName", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(zone, args.Length > 0 ? args[0] : "Level2");
+        // A second argument sets the length of one frame in seconds, 0.1 when there is none, so
+        // setting it also means passing the scene name first. It must be positive, or "wait" could
+        // never finish.
+        float frameLength = args.Length > 1 ? float.Parse(args[1]) : 0.1f;
+        if (!(frameLength > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(args), frameLength, "The frame length must be positive.");
+        }
+        // Multiplying by the frame rate, rather than dividing by the length, keeps the default
+        // frame count exactly as seconds * 10, since 1f / 0.1f is exactly 10f.
+        float framesPerSecond = 1f / frameLength;
 
         GameObject[] scene = { audio, transition, player, crate, zoneObject };
         GameObject.Frame(0f, scene);
@@ -56,18 +67,18 @@
                     zone.SendMessage("OnTriggerExit", colliders[words[1]]);
                     break;
                 case "wait":
-                    // Seconds become 0.1-second frames: "wait 5" plays 50 frames and "wait 0.3"
-                    // plays 3.
-                    for (int frame = 0; frame < Math.Round(float.Parse(words[1]) * 10); frame++)
+                    // Seconds become frames of frameLength seconds: with the default 0.1, "wait 5"
+                    // plays 50 frames and "wait 0.3" plays 3; with 0.05, "wait 0.3" plays 6.
+                    for (int frame = 0; frame < Math.Round(float.Parse(words[1]) * framesPerSecond); frame++)
                     {
-                        GameObject.Frame(0.1f, scene);
+                        GameObject.Frame(frameLength, scene);
                     }
                     break;
                 case "key":
-                    // The key counts as pressed for this single frame only, since Frame clears all
-                    // presses at its end.
+                    // The key counts as pressed for this single frame of frameLength seconds only,
+                    // since Frame clears all presses at its end.
                     Input.Press(Enum.Parse<KeyCode>(words[1]));
-                    GameObject.Frame(0.1f, scene);
+                    GameObject.Frame(frameLength, scene);
                     break;
             }
             // This runs for every line, including blank or unknown commands, which fall through
